When sending stops during a hunt-kill fight hosted by this client, attack packages still waiting on the room's robots survive the stop. Only robots that were explicitly added to the manager are cleared, yet the room's robots are the ones whose packages the host sends. If sending starts again with the same robots, the first tick can deliver hits from before the stop. Stopping should discard pending packages for every room robot this client has been sending for, including recent arrivals, even if the fight or host role has ended by then. Explicitly added robots must still be cleared.

The manager deals with two sets of robots that never meet. The tick takes its robots from HKHuntKillManager.GetInstance().GetRobotByRoom() and asks each for its parsed attack packages. StopSendAttackMessage works from robotPlayerL, and its own comment says that only robots registered through AddRobotPlayerL are cleared there. Nothing on the tick side puts a room robot into that list, so unless some other code registers each one, the robots that are sent for are not the robots that get cleared.

That matters because stopping is meant to throw pending work away. The hero is treated that way: ClearAttackSendPackage runs on it right after the timer is cancelled. A room robot that queued something since the last tick keeps it. The timer starts with no delay, so the next start gathers that robot at once and reports attacks that belong to the period before the stop. The server would then probably apply damage the players no longer expect.

Take a host whose room holds robots with data ids 7 and 9, neither passed to AddRobotPlayerL. Robot 7 queues two packages 0.3 seconds after a tick, and the stop arrives before the next one. Under the present lines robotPlayerL.Count is 0, the clearing block is skipped, and robot 7 still holds both packages. On the next start GetParseAttackPackage presumably returns a non-empty dictionary for it, and an entry under key 7 goes into the request. With the new lines both robots are already registered from the earlier tick, the count is 2, both are cleared, and the next start finds nothing old on robot 7.

The simplest idea is to have the stop read the room's list and clear whatever is in it. I don't want to rely on that alone, because it only works while the client is still in the fight and still the host. A stop is quite likely to run as a fight winds down, when either condition may already be false. So the tick registers the robots it is about to gather, at the moment it knows it is responsible for them. The stop can then clear them without asking who the host is now.

Registration in the tick has a gap of its own. The interval is 0.5 seconds, so a robot with id 12 that enters the room 0.2 seconds after a tick, attacks, and is followed by a stop at 0.4 seconds has never been seen by any tick. For that case the stop reads the room's list once more before clearing, provided the client is in a hunt-kill fight and isHostRole is true. The two paths cover each other: the tick handles a role or fight that has ended, and the stop handles a late arrival. A robot that arrives after the last tick and is followed by a loss of the host role before the stop is still missed, but this client has never sent for that robot.

I register through the existing AddRobotPlayerL instead of keeping a second list. Its Contains check already keeps each robot in the list only once, so repeating the registration every tick doesn't make the list grow. The lookup is linear, but a room should hold only a handful of robots, so the cost twice a second is negligible. A separate list would need its own clearing and would recreate the split that causes the problem.

The small loop goes into a private RegisterRoomRobots, since the tick and the stop both need it. It returns early on a null list. The tick reads robotL.Count straight afterwards and so behaves as it does today in that case, but a stop should not fail halfway and leave explicitly added robots uncleared. Null entries can be registered as they are; whether the clearing loop tolerates them is something to confirm when testing.

A robot may leave the room between a tick and the stop. It stays in robotPlayerL until then and has its pending packages cleared along with the rest, which should be harmless because it no longer has anything worth sending. Since the list is emptied on every stop, references don't build up across fights. After a restart the first host tick registers the room's robots again, while robots that came in through AddRobotPlayerL must still be added again by their owner, as before.

The world boss scenes call StartSendAttackMessage and StopSendAttackMessage with no arguments, and both signatures stay as they are. Outside a hunt-kill fight the tick registers nothing and the stop doesn't read the room's list, so those scenes should see the same result as today. What goes into the request is also untouched, because registering a robot only decides what a stop clears.

Several comments need to follow the behaviour. The header describes the registered list as kept apart from the room's list, which stops being true. The note about robots with nothing parsed should say how long they keep their packages. The summary on AddRobotPlayerL says it adds the robot to the pending attack packages, although registration really concerns clearing, so I reword it to say that.

A test should pin down four cases: a room robot with queued packages is empty after a stop; the same holds when isHostRole turns false between the last tick and the stop; a robot that joined after the last tick is cleared while the client is still host; and a robot added only through AddRobotPlayerL is cleared as before. One assumption to check is that ClearAttackSendPackage empties the same packages that GetParseAttackPackage reads. Its name and its use on the hero suggest so.

@@ -2,9 +2,10 @@
  * Sends attack packets to the server in batches. A timer stored in sendAttackMessageTimer starts
  * with no delay and has a 0.5-second interval. On each tick it flushes the hero's own and
  * mercenary attack packages. In a hunt-kill fight where this client is the room host, the tick
- * also gathers every room robot's parsed packages into one request. StopSendAttackMessage cancels
- * that same handle. It then clears pending packages on the hero and on the robots registered
- * through AddRobotPlayerL, which is a list kept apart from the room's robot list.
+ * also gathers every room robot's parsed packages into one request, and registers those robots for
+ * clearing. StopSendAttackMessage cancels that same handle. It then clears pending packages on the
+ * hero and on every registered robot: those passed to AddRobotPlayerL, those a host tick has seen
+ * and, if this client is still the host, those in the room at that moment.
  */
 using System.Collections.Generic;
 public class HKAttackMessageSendManager : HKSingletonMonoBehaviour<HKAttackMessageSendManager>
@@ -12,6 +13,8 @@
 
     private vp_Timer.Handle sendAttackMessageTimer = new vp_Timer.Handle();
 
+    // Robots whose pending packages are dropped on a stop. They come from AddRobotPlayerL and, when
+    // this client hosts a hunt-kill fight, from the room's robot list. Sending never reads it.
     private List<HKPlayerL> robotPlayerL = new List<HKPlayerL>();
 
     public void StartSendAttackMessage()
@@ -37,12 +40,15 @@
                     // The outer key is each robot's data id, and the inner dictionaries are
                     // whatever GetParseAttackPackage built for that robot.
                     List<HKPlayerL> robotL = HKHuntKillManager.GetInstance().GetRobotByRoom();
+                    // Registered while this client is known to be the host, so a later stop still
+                    // clears these robots if the fight or the host role has ended by then.
+                    RegisterRoomRobots(robotL);
                     for (int i = 0; i < robotL.Count; i++)
                     {
                         HKPlayerL robot = robotL[i];
                         Dictionary<int, Dictionary<int, List<HKAttackParams>>> startLayerType = robot.GetParseAttackPackage();
                         // Robots with nothing parsed are left out of the request and keep their
-                        // package list.
+                        // package list until a later tick sends it or a stop clears it.
                         if (null != startLayerType && startLayerType.Count > 0 )
                         {
                             robotAttackPackageDic.Add(robot.Data.id, startLayerType);
@@ -71,8 +77,16 @@
             HKSpriteManager.GetInstance().Hero.ClearAttackSendPackage();
         }
 
-        // Only robots registered through AddRobotPlayerL are cleared here, and the list is then
-        // emptied, so a robot must be added again after a stop.
+        // A robot that entered the room after the last tick is not registered yet, so the host
+        // reads the room's list once more before clearing.
+        if (CommonTools.IsInHuntKillFight() && HKHuntKillManager.GetInstance().isHostRole)
+        {
+            RegisterRoomRobots(HKHuntKillManager.GetInstance().GetRobotByRoom());
+        }
+
+        // Every registered robot is cleared here, and the list is then emptied. A robot passed to
+        // AddRobotPlayerL must be added again after a stop, while room robots are registered again
+        // by the next host tick.
         if (this.robotPlayerL.Count > 0)
         {
             for (int i = 0; i < this.robotPlayerL.Count; i++)
@@ -89,7 +103,7 @@
 
 
     /// <summary>
-    /// 将机器人添加到待发送攻击包中
+    /// 登记机器人,停止发送时清空其待发送的攻击包
     /// </summary>
     /// <param name="_robot"></param>
     public void AddRobotPlayerL(HKPlayerL _robot)
@@ -100,4 +114,19 @@
             this.robotPlayerL.Add(_robot);
         }
     }
+
+    /// <summary>
+    /// 登记房间内的所有机器人,停止发送时一并清空
+    /// </summary>
+    /// <param name="_robotL"></param>
+    private void RegisterRoomRobots(List<HKPlayerL> _robotL)
+    {
+        // A stop must still reach the robots already registered when the room has no list.
+        if (null == _robotL) return;
+
+        for (int i = 0; i < _robotL.Count; i++)
+        {
+            AddRobotPlayerL(_robotL[i]);
+        }
+    }
 }
